The voucher register has one running total, and every voucher's amount goes into it whatever its type. When a register covers several voucher types, sales, receipts and the rest are added into one figure, so nobody can read from it how far any single type has come.

Let a caller ask, before the report is initialised, for an extra column beside the running total that accumulates each voucher type separately, even when the types are interleaved. It should be off by default. Registers that do not ask for it must keep their present columns, order and figures.

The register keeps a single accumulator, `total`. For each voucher `getSRRepData` adds `D1` to it, rounds to two places and writes the result into the running-total slot. The voucher type arrives in `C1` and is already read as one of the row's values, but it plays no part in the sum. That is fine for a register of one type. Once types are mixed, the figure adds amounts of different kinds, and the only way to follow one type is to add its rows by hand.

Take three vouchers in order: a sale of 100, a receipt of 250.5 and a sale of 40. At present the running total reads 100, 350.5 and 390.5, and nothing in the rows says that sales have reached 140. With the new column chosen, the running total still reads 100, 350.5 and 390.5, and the column next to it reads 100, 250.5 and 140. The third row is the telling one, because it picks the sales figure up again after a receipt has come in between.

That interleaving decides the bookkeeping. I could keep one extra number and reset it whenever the type changes from the previous row, but that only works if the rows come sorted by type. A register is probably in date order, and a reset would then give 40 on the third row instead of 140. So I keep a dictionary from voucher type to its total, and a small helper adds the amount to the right entry and returns the new figure. It rounds to two places at each step exactly as the overall total does, so with a single type the two columns agree.

I also considered changing what the existing running total means when the option is on. That would need no new column, but the overall figure would vanish, and the same heading would stand for two different sums. The class already has a pattern for optional columns: a flag taken in `init` that steers both the field list and the source names. Adding a column through that pattern keeps the old figure and lets the reader compare the two.

The switch needs a home. The cess and passed-by columns come from `TaxBifurcation` and `PrintAdditionalInfo` on the options object, and neither of those means anything like a total per type. Hanging the column on one of them would change registers that already use it. I therefore put a public property, `TotalByVchType`, on the report itself. It is false unless set, so existing callers get what they get today. Whichever screen wants the column has to set the property on the concrete class, and that wiring is a separate step.

Timing follows the rule stated in `init`, that flags are fixed there. `init` copies the property into a private flag, and only that flag is consulted when the fields and rows are built. If the property were read directly, a caller changing it halfway through could leave the cached field list and the row values with different lengths. Setting it after `init` therefore does nothing until the next `init`, and I say so in the property's comment. `init` also clears the dictionary beside `total = 0`, so a second run does not start from the first run's figures.

The slot handling needs care. The source list uses null to mark a value filled in after reading, and `IndexOf(null)` finds the first one. With the column on there are two adjacent nulls. The running total is added first, so the existing lookup still lands on it, at position 6, or 7 with cess, and the type total goes into the position right after. Narration and passed by move along by one, and their field numbers follow because they are computed from `srFields.Count`. The comments about shifting and about the null marker describe only the old arrangement, so I bring them up to date.

I take the type from the row values at the position of `C1`, which avoids depending on another reader for the recordset. `Convert.ToString` turns a null into an empty string, which is a valid dictionary key, so vouchers without a type share one total rather than failing. The comparison is exact, so two spellings of a type would count separately. The new column uses `SR.RateCol` with the same width as the running total, since it is the same sort of cumulative figure and should probably be treated alike by the screen.

A test should pin the three-voucher example with the property on, and with it off check that the columns and values are the present ones. It should repeat the first case with cess and passed by also on, checking that the totals sit at positions 7 and 8 with narration after them. Finally, it should call `init` again and confirm that the first sale of 100 shows 100 in both total columns.

@@ -1,8 +1,9 @@
 /*
  * Lists vouchers in a register with particulars, amount, tax, an optional cess column, a running
- * total, narration and an optional passed-by column. init reads the options to choose the optional
- * columns: TaxBifurcation adds cess and PrintAdditionalInfo adds passed by. The field list and the
- * per-row source names are both built from the same two flags, so their positions line up.
+ * total, an optional total per voucher type, narration and an optional passed-by column. init
+ * chooses the optional columns: in the options TaxBifurcation adds cess and PrintAdditionalInfo
+ * adds passed by, and the report's own TotalByVchType adds the total per type. The field list and
+ * the per-row source names are both built from the same three flags, so their positions line up.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -27,6 +28,13 @@
         private List<SRFieldInfoDTO> srFields;
         private bool bGetPassingVchFields;
         private bool bGetGSTCessVals;
+        private bool bGetVchTypeTotals;
+
+        /// <summary>
+        /// Adds a column after the running total that accumulates each voucher type on its own.
+        /// Off by default. Set it before init; a later change waits for the next init.
+        /// </summary>
+        public bool TotalByVchType { get; set; }
 
         public RepOptionsDTO RepOpt { get { return rOpt; } set { rOpt = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -37,18 +45,22 @@
         /// Recordset columns of a voucher: Date1 date, C1 voucher type, C2 voucher no., C3 party,
         /// D1 amount, D2 tax, D3 GST cess, C4 narration, C5 passed by, L1 voucher code.
         /// </summary>
-        private const string SRC_AMT = "D1", SRC_VCHCODE = "L1";
+        private const string SRC_AMT = "D1", SRC_VCHCODE = "L1", SRC_VCHTYPE = "C1";
         private double total;
+        // Running total of each voucher type met so far; used only when the type column is chosen.
+        private readonly Dictionary<string, double> typeTotals = new Dictionary<string, double>();
 
         public void init(RepOptionsDTO p_RepOpt)
         {
             rOpt = p_RepOpt;
             srFields = null;
             total = 0;
-            // The flags are fixed at init; changing the options later does not add columns to a
-            // list already built.
+            typeTotals.Clear();
+            // The flags are fixed at init; changing the options or TotalByVchType later does not
+            // add columns to a list already built.
             bGetGSTCessVals = p_RepOpt != null && p_RepOpt.TaxBifurcation;
             bGetPassingVchFields = p_RepOpt != null && p_RepOpt.PrintAdditionalInfo;
+            bGetVchTypeTotals = TotalByVchType;
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -59,9 +71,10 @@
             srFields.Add(SR.Amount(5, "Amount", 1400));
             srFields.Add(SR.Amount(6, "Tax", 1200));
             if (bGetGSTCessVals) srFields.Add(SR.Amount(srFields.Count + 1, "Cess", 1100));
-            // Field numbers after Tax follow the running count, so they shift by one when cess is
-            // present.
+            // Field numbers after Tax follow the running count, so they shift by one for each
+            // optional column that comes before them.
             srFields.Add(SR.RateCol(srFields.Count + 1, "Running Total", 1500));
+            if (bGetVchTypeTotals) srFields.Add(SR.RateCol(srFields.Count + 1, "Type Total", 1500));
             srFields.Add(SR.TextCol(srFields.Count + 1, "Narration", 2500));
             if (bGetPassingVchFields) srFields.Add(SR.TextCol(srFields.Count + 1, "Passed By", 1500));
             return srFields;
@@ -69,19 +82,40 @@
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            // Source names follow the column order; null marks the running-total slot, which is
-            // filled after reading.
+            // Source names follow the column order; null marks the slot of a total, which is filled
+            // after reading: the running total first, then the type total when chosen.
             List<string> src = new List<string> { "Date1", "C1", "C2", "C3", "D1", "D2" };
             if (bGetGSTCessVals) src.Add("D3");
             src.Add(null);
+            if (bGetVchTypeTotals) src.Add(null);
             src.Add("C4");
             if (bGetPassingVchFields) src.Add("C5");
             List<object> vals = SR.Values(recordset, getFieldsInfo(), src.ToArray());
+            double amt = SR.Dbl(recordset, SRC_AMT);
             // Example: amounts of 100 and then 250.5 give running totals of 100 and 350.5.
-            total = Math.Round(total + SR.Dbl(recordset, SRC_AMT), 2);
-            // IndexOf(null) finds that slot: position 6, or 7 when cess is present.
-            vals[src.IndexOf(null)] = total;
+            total = Math.Round(total + amt, 2);
+            // IndexOf(null) finds the running-total slot: position 6, or 7 when cess is present.
+            int totalPos = src.IndexOf(null);
+            vals[totalPos] = total;
+            if (bGetVchTypeTotals)
+            {
+                string vchType = Convert.ToString(vals[src.IndexOf(SRC_VCHTYPE)]);
+                vals[totalPos + 1] = addToTypeTotal(vchType, amt);
+            }
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
+        }
+
+        /// <summary>
+        /// Adds the amount to the total of its voucher type and returns the new total. Types may
+        /// come in any order; vouchers without a type share the total of the empty name.
+        /// </summary>
+        private double addToTypeTotal(string vchType, double amt)
+        {
+            double typeTotal;
+            typeTotals.TryGetValue(vchType, out typeTotal);
+            typeTotal = Math.Round(typeTotal + amt, 2);
+            typeTotals[vchType] = typeTotal;
+            return typeTotal;
         }
     }
 }
